Connection problems are currently reported only to debugger output, so a failed or degraded database connection leaves no trace in a deployed service. Error and warning connection statuses should also reach trace listeners and the Windows event log. Successful connections should stay in debug output only.

Today LogConnection turns the status code into "Error", "Warning" or "Success" and writes one line to System.Diagnostics.Debug. Nothing else receives it. In a release build or a running service, that output is effectively lost. So the status that matters most, a database that could not be reached, is the one nobody sees. LogError already does everything wanted here: it writes to debug output, to Trace under "ALRAVIO-ERR" and to the event log, and it skips the event log for repeats within five seconds.

Rather than copying the trace and event-log writes into LogConnection, I route non-success statuses through LogError(string, EventLogEntryType). That overload starts with the same debug line, DateTime.Now.ToString() + " " + msg, so I build the status text once and the debug output stays exactly what it is today. A reconnect loop that keeps failing also gets the existing repeat suppression instead of flooding the event log. Success keeps its current single Debug.WriteLine, so a healthy system writes no extra event log entries.

Warning maps to EventLogEntryType.Warning. Error and any undefined enum value map to EventLogEntryType.Error, which matches the existing rule that anything not Warning or Success counts as Error. The trace category is "ALRAVIO-ERR" for both, because that is what LogError uses. An event-log failure is still caught inside LogError, so LogConnection never throws. The header comment says connection status reaches debug output only, and that becomes false, so I update it.

Take code Warning, server "SQL1" and msg "slow". Today that produces only the debug line "<time> Warning - Connected to database SQL1. slow". Afterwards the same debug line appears, plus a trace line "ALRAVIO-ERR: Warning - Connected to database SQL1. slow" and a Warning event log entry. With code Success, the output is unchanged in both cases. A test should pin down three things: identical debug text for every code, no trace output for Success, and the Warning versus Error entry type.

@@ -1,7 +1,8 @@
 /*
- * Sends diagnostic text to debugger output, trace listeners and the Windows event log. Errors and
- * messages reach all three, while connection status reaches debug output only. Event-log failures
- * are caught and passed to Trace, so they are not raised to callers.
+ * Sends diagnostic text to debugger output, trace listeners and the Windows event log. Errors,
+ * messages and error or warning connection statuses reach all three, while successful connection
+ * status reaches debug output only. Event-log failures are caught and passed to Trace, so they
+ * are not raised to callers.
  */
 using System;
 using System.Diagnostics;
@@ -18,7 +19,15 @@
             if (code == StatusCodes.Warning) codeText = "Warning";
             if (code == StatusCodes.Success) codeText = "Success";
 
-            System.Diagnostics.Debug.WriteLine(DateTime.Now.ToString() + " " + codeText + " - Connected to database " + server + ". " + msg);
+            string text = codeText + " - Connected to database " + server + ". " + msg;
+
+            // Success stays in debug output only. Warnings and errors go through LogError, which
+            // writes the same debug line and also reaches trace listeners and the event log, with
+            // its repeat suppression.
+            if (code == StatusCodes.Success)
+                System.Diagnostics.Debug.WriteLine(DateTime.Now.ToString() + " " + text);
+            else
+                LogError(text, code == StatusCodes.Warning ? EventLogEntryType.Warning : EventLogEntryType.Error);
         }
 
 
